A text in a language sheet cannot contain a literal backslash followed by n. It always becomes a line break, even when the backslash is doubled, which leaves a stray backslash and a broken line. Doubling the backslash there should give the literal characters; all other texts must stay as they are.

When a sheet is read, everything after the first equals sign becomes the text, a trailing carriage return is trimmed, and every backslash followed by n is replaced with a line break. That replacement looks at two characters only and ignores what stands before them. The usual way to protect an escape, doubling the backslash, therefore fails: the second backslash and the n still match, and the first one is left over. A translator has no spelling at all for a visible backslash and n.

With the present line, a sheet entry Hint=Type \\n here yields "Type ", one backslash, a line break and " here". With the new code it yields Type \n here, with the backslash and n as plain characters. An entry such as Hint=First\nSecond gives two lines under both.

A second Replace call chained before or after the first does not solve this cleanly, because it would need a placeholder character or would trip over its own output. I prefer one pass that counts the backslashes in a row and decides when the run ends. I also considered turning every doubled backslash into a single one, but that would alter texts like C:\\temp, which today keep both characters. So the backslashes pair off only when an n follows the run: an odd count ends in a line break, an even count in a plain n. Three backslashes and an n give one backslash and a line break, so that combination can still be written. A run before any other character, or at the end of the text, is copied unchanged.

The only texts that come out differently are those with two or more backslashes directly before an n. Such entries probably do not exist on purpose, since they show a stray backslash now, but the sheets are worth a search. A test should pin down one, two and three backslashes before n, a doubled backslash before another letter, and a text that ends in a backslash. Keys and the splitting at the equals sign need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Planet.Enums;
 using UnityEngine;
 
@@ -58,6 +59,27 @@
             return false;
         }
 
+        /// <summary>
+        /// "\n" is a line break, "\\n" a plain backslash and n. Backslashes before anything else stay as they are.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int slashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                result.Append('\\', c == 'n' ? slashes / 2 : slashes);
+                result.Append(c == 'n' && slashes % 2 == 1 ? '\n' : c);
+                slashes = 0;
+            }
+            return result.Append('\\', slashes).ToString();
+        }
+
         private static Dictionary<string, string> GetSheet(LanguageCode language, string sheetTitle)
         {
             string path = language + "/" + sheetTitle;
@@ -75,7 +97,7 @@
                     int separator = line.IndexOf('=');
                     if (separator > 0)
                     {
-                        sheet[line.Substring(0, separator)] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+                        sheet[line.Substring(0, separator)] = Unescape(line.Substring(separator + 1).TrimEnd('\r'));
                     }
                 }
             }
